A GrasshopperBake run is supposed to begin and end on the same definition, but the end is sent to whichever document is on the canvas when the command finishes. If the canvas shows another document by then, the wrong definition is told its bake ended. If the canvas is gone, nobody is told, and the first definition stays in a bake. Each bake that began should end exactly once, on the definition where it began, and a definition that never began should get no end. A document closed during its own bake should have that bake ended as cancelled before it closes.

The header comment promises that the two command handlers bracket a GrasshopperBake run with begin and end calls on the same definition. The code does not keep that promise. OnBeginCommand takes Instances.ActiveCanvas.Document, looks up its definition and calls DefinitionBeginBake. OnEndCommand does the same lookup from scratch, with whatever document the canvas holds at that later moment, and calls DefinitionEndBake on the result. Nothing links the two calls except the hope that the canvas has not changed in between.

There are three ways for that hope to fail. The canvas can show a different document when the command ends, and then the end goes to the other document's definition. The canvas can be null when the command ends, and then OnEndCommand returns at its first check. The document can close during the command, and then its definition is closed with no end of the bake having been sent. In each case a begin is left unmatched, and in the first case a stray end also reaches a definition that never began.

Take two open documents, A and B, both with definitions. The bake begins with A on the canvas, and B is on the canvas when the command ends with Success. Under the present lines, A receives DefinitionBeginBake and B receives DefinitionEndBake with false, so B is told that a bake it never started has completed, while A is still waiting. Under the new lines A receives both calls, the second with false, and B receives nothing.

The cause is that the canvas is used as memory. It is the right source at the start, because the command event does not say which document is being baked. It is the wrong source at the end, because by then the question is no longer what the user is looking at but what was begun. So the module should remember the answer from the first handler and use it in the second.

I remember the GH_Document rather than the GhRxImpDefinition pointer. A stored pointer would save a lookup, but the native side owns the definition and probably frees it when the document closes, which would leave me holding a dangling address. A managed document reference is always safe to hold, and FindDefinition called with false answers null when no definition exists. The price is one more lookup at the end, which the present code already pays. The field is cleared as soon as the bake ends, so the module does not keep a document alive afterwards.

The document is recorded only when a definition is found for it, and it is recorded just before DefinitionBeginBake is called. If that call throws, the end of the command still reaches the same definition, as it would today with an unchanged canvas. If no definition is found at the start, nothing is recorded, so no end follows even if a definition appears before the command finishes. That differs from today, where such a definition would get an end without a begin, and it is the pairing I want.

On the end side I clear the field before looking up the definition or calling DefinitionEndBake. The order matters if the native call throws or if it leads back into one of these handlers. In either case the bake has been taken off the record already, so it cannot be ended a second time. If the lookup comes back null, the record is still gone and nothing is called.

OnEndCommand no longer needs the canvas at all, so its null check goes away. Suppose the bake begins on A, the canvas is gone when the command ends, and the result is Cancel. Today the handler returns early and A never hears anything. With the new lines A's definition gets DefinitionEndBake with true. The rule for the flag does not change: only Result.Success counts as a completed bake, and every other result is reported as cancelled.

A close in the middle of a bake needs its own step in HandleDocumentClosed. If I left it to the end of the command, the definition would probably be gone by then and the lookup would return null. So the handler first checks whether the closing document is the one being baked, and if so ends the bake as cancelled before it looks up the definition it is going to close. When the command later ends, the record is empty and nothing more is sent. I report it as cancelled because a document that disappears in mid-run cannot claim a finished bake, whatever the command says afterwards.

The comparison there is by reference, since both values are expected to be the same GH_Document object, one taken from the canvas and one handed over by the document server. It also requires the remembered document to be non-null, so a null argument never matches an empty record. Closing some other document during the bake leaves the record alone, and the bake still ends where it began.

There is one more leftover state to settle: a new GrasshopperBake run that starts while an earlier one is still on record because its end never arrived. Overwriting the field would lose the old begin, and keeping it would end the old bake with the new command's result. OnBeginCommand therefore ends any such leftover as cancelled first. For this to work even without a canvas, the command name has to be tested before the canvas check, so I swap those two. Other commands leave both handlers without touching anything, as they have no effect today.

A canvas can also have no document. At present that null goes straight into FindDefinition. Since null now means that no bake is on record, the begin step returns for a null document before any lookup. There was nothing to bake in that case, so I see no loss, and the native side is spared a question without a subject.

I considered a narrower fix that keeps the second canvas lookup and merely compares its document with the remembered one. It would stop the stray end on B but would still leave A without its own end, so it solves half of the problem. A set of documents with open bakes goes too far the other way: one GrasshopperBake run is active at a time, and a single field with a rule for leftovers describes that exactly. The command events probably all arrive on the main thread, as do the document events, so I add no locking.

The handlers keep their names and signatures, so whatever subscribes them needs no change, and a plain bake on an unchanged canvas yields the same two calls with the same flag. Tests should pin down that plain case, the switch from A to B, a canvas that is null at the end, a close of A during its bake with exactly one cancelled end before the close, a close of B that leaves A's bake open, and a second begin after a missing end. They should also check that a run that found no definition at the start produces no end.

@@ -2,7 +2,9 @@
  * Connects Grasshopper and Rhino events to the native definition service, and converts between
  * native class descriptors and the toolkit's numeric type codes. The document handlers look up a
  * definition for each Grasshopper document, creating it on open. The command handlers bracket a
- * GrasshopperBake run with begin and end bake calls on the same definition. LoadGha turns a native
+ * GrasshopperBake run with begin and end bake calls on the same definition: the document is
+ * remembered when its bake begins, and the end goes to that document whatever the canvas shows by
+ * then. A document closed during its bake has the bake ended as cancelled. LoadGha turns a native
  * UTF-16 file name into a string and loads it as a Grasshopper assembly, and a resolver answers
  * requests for one assembly name with this assembly. The remaining helpers record user property
  * metadata as numbered user strings on geometry and adapt Grasshopper data.
@@ -19,6 +21,18 @@
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// The English name of the command whose runs are reported to definitions as bakes.
+    /// </summary>
+    private const string BakeCommandName = "GrasshopperBake";
+
+    /// <summary>
+    /// The document whose definition was told that a bake began and not yet that it ended; null
+    /// while no bake is open. The document is kept rather than the native definition, because the
+    /// definition may go away with its document, while a lookup by document simply finds nothing.
+    /// </summary>
+    private static GH_Document bakingDocument;
+
     static internal unsafe Tibo.ErrorStatus LoadGha(GhRxImpService* b, char* pGhaFileName)
     {
         bool wasLoaded = true;
@@ -54,6 +68,13 @@
     }
     static internal unsafe void HandleDocumentClosed(Grasshopper.Kernel.GH_DocumentServer pSender, GH_Document pDocument)
     {
+        // A bake still open on this document has to end while its definition can be found. The
+        // close cuts the bake short, so it is reported as cancelled.
+        if (IsBakingDocument(pDocument))
+        {
+            EndTrackedBake(true);
+        }
+
         // Passing false only looks the definition up; for a document that never got one, nothing
         // is closed.
         GhRxImpDefinition* definition = FindDefinition(gpService, pDocument, false);
@@ -64,48 +85,86 @@
             DefinitionClosed(definition, true);
         }
     }
+    /// <summary>
+    /// Whether a command event belongs to a bake run. The command is matched by its English name,
+    /// so localised command names do not matter.
+    /// </summary>
+    private static bool IsBakeCommand(Rhino.Commands.CommandEventArgs e)
+    {
+        return e.CommandEnglishName == BakeCommandName;
+    }
+    /// <summary>
+    /// Whether a bake is open on exactly this document; false for null.
+    /// </summary>
+    private static bool IsBakingDocument(GH_Document pDocument)
+    {
+        return (bakingDocument != null) && object.ReferenceEquals(bakingDocument, pDocument);
+    }
+    /// <summary>
+    /// Tells the document's definition that a bake begins and remembers the document for the end.
+    /// A document without a definition is not remembered, so no end follows for it.
+    /// </summary>
+    private static unsafe void BeginTrackedBake(GH_Document pDocument)
+    {
+        // The canvas can be open with no document on it.
+        if (pDocument == null) { return; }
+
+        GhRxImpDefinition* definition = FindDefinition(gpService, pDocument, false);
+
+        if (definition != null)
+        {
+            // Remembered before the call, so that the end is sent even if the call throws.
+            bakingDocument = pDocument;
+            DefinitionBeginBake(definition);
+        }
+    }
     static internal unsafe void OnBeginCommand(object sender, Rhino.Commands.CommandEventArgs e)
     {
-        GhRxImpDefinition* definition;
         GH_Document activeDocument;
+
+        // Only the GrasshopperBake command is handled.
+        if (!IsBakeCommand(e)) { return; }
+
+        // A bake still open here belongs to an earlier run whose end never arrived. It is closed
+        // as cancelled, so that it does not take the result of this run.
+        EndTrackedBake(true);
+
         // Grasshopper needs to be preloaded to get this code actieved.
         if (Grasshopper.Instances.ActiveCanvas is null) { return; }
 
-        // Only the GrasshopperBake command is handled, and it is matched by its English name so
-        // localised command names do not matter.
-        if (e.CommandEnglishName == "GrasshopperBake")
-        {
-            activeDocument = Instances.ActiveCanvas.Document;
-            // The definition is found through the canvas's active document, not through the event.
-            definition = FindDefinition(gpService, activeDocument, false);
-
-            if (definition != null)
-            {
-                DefinitionBeginBake(definition);
-            }
-        }
+        // The definition is found through the canvas's active document, not through the event.
+        activeDocument = Instances.ActiveCanvas.Document;
+        BeginTrackedBake(activeDocument);
     }
     static internal unsafe void OnEndCommand(object sender, Rhino.Commands.CommandEventArgs e)
     {
-
+        if (!IsBakeCommand(e)) { return; }
+
+        // The canvas is not asked again: it may show another document by now, or be gone.
+        // Failure and cancellation are both reported as cancelled; only Success counts as a
+        // completed bake.
+        EndTrackedBake(e.CommandResult != Rhino.Commands.Result.Success);
+    }
+    /// <summary>
+    /// Ends the open bake on the definition of the document it began on. Does nothing when no
+    /// bake is open, so a bake that was ended early by a close is not ended again.
+    /// </summary>
+    private static unsafe void EndTrackedBake(bool isCancelled)
+    {
         GhRxImpDefinition* definition;
-        GH_Document activeDocument;
-
-        // Grasshopper needs to be preloaded to get this code actieved.
-        if (Grasshopper.Instances.ActiveCanvas is null) { return; }
-
-        if (e.CommandEnglishName == "GrasshopperBake")
-        {
-            activeDocument = Instances.ActiveCanvas.Document;
-
-            definition = FindDefinition(gpService, activeDocument, false);
-
-            if (definition != null)
-            {
-                // Failure and cancellation are both reported as cancelled; only Success counts as
-                // a completed bake.
-                DefinitionEndBake(definition, e.CommandResult != Rhino.Commands.Result.Success);
-            }
+        GH_Document document = bakingDocument;
+
+        if (document == null) { return; }
+
+        // Forgotten before the native call, so that the bake ends once even if the call throws or
+        // leads back into one of the handlers.
+        bakingDocument = null;
+
+        definition = FindDefinition(gpService, document, false);
+
+        if (definition != null)
+        {
+            DefinitionEndBake(definition, isCancelled);
         }
     }
     internal unsafe static global::System.Reflection.Assembly ResolveQuaveviaAssembly(object sender, global::System.ResolveEventArgs args)
